The check for whether the SEC database runs on this machine only recognises a local server when the connection string spells it exactly as "Data Source=…" or "Server=…" followed directly by the host. Perfectly valid local connection strings are reported as remote, and the startup logic then treats the database as remote. This happens with spaces around the equals sign, a "tcp:", "np:" or "lpc:" protocol prefix, a named pipe path, or the "Address"/"Addr"/"Network Address" keywords. Local servers written in those common forms should be detected as local too. Every string that counts as local today must still count as local.

IsDbLocalInstance lowercases the result of GetConnectionString and then runs a chain of substring tests. Each test glues a keyword, an equals sign and a host into one literal, such as "data source=localhost" or "server=127.0.0.1". The last test looks for the lowered machine name anywhere in the string. GetConnectionString passes its value through ConvertConnectionStringToAdoDotNetConnectionString, which trims each semicolon-separated part as a whole but leaves any whitespace around the '=' inside it. The string that reaches the substring tests therefore keeps whatever spacing the registry value had around the '='.

The weakness comes from gluing everything into one literal. "Data Source = (local)\SQLEXPRESS" lowers to "data source = (local)\sqlexpress". That matches none of the literals, because of the spaces, so the method returns false unless the machine name happens to be in the string. "Data Source=tcp:localhost,1433" fails in the same way because of the protocol prefix. Named pipe forms like "np:\\.\pipe\sql\query" also fail, and so do the "Address" and "Addr" keywords that SqlConnection accepts as synonyms for the server. All of these name the local machine.

I want to add recognition without taking any away, so I leave the existing substring chain exactly as it is and append one more alternative to it. Rewriting the whole method as a parser is tempting. But the machine-name test deliberately matches anywhere in the string, and a stricter parser would turn some of today's true results into false. Appending an OR term can only turn false into true, so callers that rely on the current answers keep them.

The new term parses the server value. A static GetServerHost splits the lowercased string on ';' and, for each part that has an '=', compares the trimmed name before it against a small table of server keywords: "data source", "server", "address", "addr" and "network address". For a match it trims the value and strips a leading "tcp:", "np:" or "lpc:". It then drops a leading double backslash of a pipe path and cuts at the first backslash or comma, which removes an instance name, a pipe path or a port. Later matches overwrite earlier ones, because SqlConnection also honours the last occurrence of a duplicated keyword. An instance method IsLocalServerHost then compares that host against a table of local names (".", "(local)", "localhost", "(localhost)", "127.0.0.1", "(127.0.0.1)") and against the lowered ComputerName. Both tables are lowercase, because the input has already been lowercased.

Some examples. "Data Source=tcp:localhost,1433;Initial Catalog=Db" becomes "data source=tcp:localhost,1433;initial catalog=db;". None of the substring literals match it, so today the answer is false on a machine with a different name. With the new term the host is "localhost" and the answer is true. "Address = 127.0.0.1" gives false today and host "127.0.0.1", so true, afterwards. "Data Source=dbhost\inst" gives host "dbhost", which is not local unless the machine is called dbhost, so the answer stays false.

Edge cases. A part with no '=', such as leftover text, is skipped. "data source=" with nothing after it gives an empty host, which equals no table entry and can never equal a non-empty machine name. A string that names no server returns null, and IsLocalServerHost treats null as not local. Quoted values that contain semicolons are not handled specially. The existing tests and the converter don't handle them either, so that matches the file's current behaviour. The missing-key case still throws inside GetConnectionString and is still caught before any of this runs.

The comment above the substring chain describes only plain substring tests and calls the machine-name test "the last test". Once a further alternative follows it, that comment would be wrong, so I reword it to describe the new final test and what it accepts. The new tables go next to the other constants, and the helpers go just before the OLE DB converter. No new import is needed, because System.Linq already provides Contains and FirstOrDefault on arrays.

GetServerHost is static and private and works on a plain string, so tests can pin it down by calling IsDbLocalInstance with a controlled connection string through the registry. They can also use a stand-in ISystemEnvironment that mirrors the logic. The cases worth fixing in place are the spacing, the tcp: prefix with a port, the np: pipe path, the addr keyword, the last-wins rule for duplicates, and a remote host with an instance name staying false. Every string that is local today must also remain local.

@@ -33,6 +33,12 @@
 
         private const string MigrationAgentToolName = "EvteniaMigrationAgent.exe";
 
+        // Connection string keywords that name the server, the protocol prefixes that may precede
+        // it, and host names meaning this machine. All lowercase: IsDbLocalInstance lowercases first.
+        private static readonly string[] ServerKeywordNames = { "data source", "server", "address", "addr", "network address" };
+        private static readonly string[] ServerProtocolPrefixes = { "tcp:", "np:", "lpc:" };
+        private static readonly string[] LocalServerHostNames = { ".", "(local)", "localhost", "(localhost)", "127.0.0.1", "(127.0.0.1)" };
+
         public string ComputerName => Environment.MachineName;
 
         public bool IsDbLocalInstance()
@@ -52,8 +58,10 @@
 
             // These are plain substring tests, so position does not matter. For example, "Data
             // Source=(local);Initial Catalog=Db;" becomes "data source=(local);initial
-            // catalog=db;", which matches the second test and returns true. The last test matches
-            // the lowered machine name anywhere in the string.
+            // catalog=db;", which matches the second test and returns true. The machine name test
+            // matches the lowered machine name anywhere in the string. The final test parses the
+            // server value, so it also accepts spaces around '=', a tcp:, np: or lpc: prefix, the
+            // address and addr keywords, and a trailing instance name, pipe path or port.
             return connectionString.Contains("data source=.")
                 || connectionString.Contains("data source=(local)")
                 || connectionString.Contains("data source=(localhost)")
@@ -66,7 +74,8 @@
                 || connectionString.Contains("server=localhost")
                 || connectionString.Contains(@"server=(127.0.0.1)")
                 || connectionString.Contains("server=127.0.0.1")
-                || connectionString.Contains(this.ComputerName.ToLowerInvariant());
+                || connectionString.Contains(this.ComputerName.ToLowerInvariant())
+                || this.IsLocalServerHost(connectionString);
         }
 
         public bool IsNetworkAvailable()
@@ -130,6 +139,49 @@
             }
 
             return false;
+        }
+
+        private bool IsLocalServerHost(string connectionString)
+        {
+            string host = GetServerHost(connectionString);
+            return host != null
+                && (LocalServerHostNames.Contains(host) || host == this.ComputerName.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Gets the host named by the last server keyword in a lowercased connection string,
+        /// without protocol prefix, pipe path, instance name or port.
+        /// </summary>
+        /// <returns>The host, or null when the string names no server.</returns>
+        private static string GetServerHost(string connectionString)
+        {
+            string host = null;
+            foreach (string parameter in connectionString.Split(';'))
+            {
+                int equalsIndex = parameter.IndexOf('=');
+                if (equalsIndex < 0 || !ServerKeywordNames.Contains(parameter.Substring(0, equalsIndex).Trim()))
+                {
+                    continue;
+                }
+
+                string value = parameter.Substring(equalsIndex + 1).Trim();
+                string prefix = ServerProtocolPrefixes.FirstOrDefault(p => value.StartsWith(p, StringComparison.Ordinal));
+                if (prefix != null)
+                {
+                    value = value.Substring(prefix.Length).TrimStart();
+                }
+
+                // A named pipe path such as \\.\pipe\sql\query starts with two backslashes.
+                if (value.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    value = value.Substring(2);
+                }
+
+                int endIndex = value.IndexOfAny(new[] { '\\', ',' });
+                host = (endIndex < 0 ? value : value.Substring(0, endIndex)).Trim();
+            }
+
+            return host;
         }
 
         /// <summary>
